The client can only show one set of texts. Strings, mail texts and the nickname word list all come from fixed files in the strings folder, so a translated build means replacing those files wholesale. Any id a translator misses then becomes an "[#id]" placeholder. We want to choose a language at runtime. Its versions of these files, kept in a subfolder of strings, should be read on top of the base files: its texts replace the base ones by id, and its words add to the word list. Ids it does not cover keep the base text. With no language chosen, behaviour stays exactly as it is now.

Today `LoadString` builds `ms_dicString` from strings.txt through `ReadStringFile` and fills `ms_listSlang` from slang.txt with an inline loop. `LoadPostString` fills `ms_dicPostString` from post_strings.txt once, until the next `LoadString`. Every path comes from `GetFilePath`, which always resolves to the strings folder under `Application.dataPath`. There is no notion of a language anywhere. The only way to ship other texts is to overwrite the three files, and a translated strings.txt has to list every id. Any id it misses comes back as "[#id]" from `GetString` or `GetPostString`.

What I want is a layered lookup. The base files stay where they are and stay mandatory. When a language is set, the same file name in a subfolder of strings named after that language is read as well, on top of the base. The id-to-text dictionaries make this cheap. `ReadStringFile` already fills a dictionary with `dicString[lID] = ...`, and its comment notes that a later line with the same id overwrites the earlier one. Reading the base file and then the language file into the same dictionary gives exactly the override-by-id behaviour I want, with no new merge logic.

I looked at a few alternatives. One is a per-language copy of each file that replaces the base completely. That is simpler, but it brings back the missing-id problem that motivates this work. Another is a second dictionary per language, consulted first in `GetString`. That puts a lookup cost and a branch on every call, and both `GetString` and `GetPostString` would need it. Merging once at load time keeps both getters untouched, so every caller that formats, single-lines or compares texts sees plain strings as before.

To do this I split `ReadStringFile` into an outer part and a line reader. The outer part creates the dictionary, reads the base file (required, so a missing base file still throws from `File.ReadAllLines` as it does now) and then, if a language path exists and `File.Exists` says the file is there, reads that file into the same dictionary. The line reader keeps the current rules verbatim. A line with no tab, or with the tab at index 0, or with a non-numeric id is skipped, and the literal backslash-n becomes a real line break. I extend the comment to say that a line in the language file also overrides the base file.

The word list gets the same treatment. The inline loop in `LoadString` moves into a helper that takes a path and the target list. `LoadString` runs it over the base slang.txt and then over the language's slang.txt if present. Here the rule is union, not override: a word that is banned in the base list should stay banned when a language is chosen. The trimming, the skipping of blank lines and lines beginning with #, and lowercasing with `ToLowerInvariant` all carry over. I also skip a word already present in the list, since both files will often repeat common entries. `HasSLangWords` only asks whether any entry is a substring, so dropping duplicates never changes its answer, even for duplicates inside the base file alone.

The language itself is a new static field, empty by default. A path helper returns null when the field is empty, so with no language set both loaders take exactly the base-only path they take today. That matters because the splash screen calls `LoadString()` with no arguments at start-up, and that call must keep producing the same tables.

To choose a language I add a public setter. It trims the name, treats null as empty, and then calls `LoadString` straight away. Reloading at once is the simplest rule to reason about: after the call, `GetString` already answers in the new language. `LoadString` already clears `ms_dicPostString` and resets `ms_bLoadedPostString` to false, so mail texts follow on their own. The mail panel calls `LoadPostString` when it opens and then waits on that flag, so it will read the new language's post_strings.txt the next time it opens. I also expose a read-only property for the current language, so settings screens can show or persist it without keeping a second copy.

Edge cases. If a language is set but its folder does not exist, every `File.Exists` check fails and the client behaves like the base build. That is the right fallback for a half-shipped translation. A language folder may hold only strings.txt and no slang.txt or post_strings.txt, and each file is handled independently. An empty language file adds nothing. A language file line with an id absent from the base simply adds that id. Setting the same language twice reloads twice, which is wasteful but harmless and rare. I deliberately do not guard against calling the setter before the splash screen has loaded anything. It just performs the first load, and the later `LoadString()` from the splash screen reloads with the language still set.

Here is a concrete example. The base strings.txt has "190008\tOK" and "210104\tLevel", and a folder "fr" under strings holds a strings.txt with only "190008\tD'accord". Today `GetString(190008)` returns "OK" and `GetString(210104)` returns "Level" whatever the player prefers. After choosing "fr", `GetString(190008)` returns "D'accord" and `GetString(210104)` still returns "Level" from the base. `GetString(240065)`, present in neither file, still returns "[#240065]". With the language reset to empty, the first call is back to "OK".

For the word list, suppose the base slang.txt lists "foo" and the "fr" slang.txt lists "Bar" and "foo". With "fr" set the list becomes "foo" and "bar". `HasSLangWords("xBARx")` is false today and true afterwards, while `HasSLangWords("FOOD")` is true in both cases, as the substring rule already implies.

The header comment and the class summary both describe where files come from, and the header currently says every file is read from one folder under `Application.dataPath`. That remains true of the base files, but it no longer covers the layering. I extend both to describe the optional language subfolder and the override and union rules. `GetFilePath` itself stays as it is.

A test should cover the following. With no language set, the tables equal what the current code builds. A language file overrides only the ids it lists and leaves the rest at base values. A missing language folder or file falls back silently, while a missing base file still throws. The slang union lowercases, skips comments and drops repeats. Changing language clears the loaded-post-string flag so the next `LoadPostString` reads the new file.

@@ -1,8 +1,10 @@
 /*
  * Loads the client's texts into static tables and answers lookups by id. LoadString reads the main
  * strings and the slang list and empties the post strings; LoadPostString then reads those once,
- * until the next LoadString. Every file is read as UTF-8 from a folder under Application.dataPath.
- * An unknown id comes back as "[#id]" text rather than failing.
+ * until the next LoadString. Every file is read as UTF-8 from a folder under Application.dataPath;
+ * when a language is set, the same file in a subfolder named after it is read on top of the base
+ * file, so a translation only has to list the texts it changes. An unknown id comes back as "[#id]"
+ * text rather than failing.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 /// <summary>
 /// The client's texts: strings/strings.txt and strings/post_strings.txt (id TAB text, "\n" in a
 /// text is a line break) and the word list strings/slang.txt that nicknames are checked against.
+/// With a language set, a subfolder of strings named after it may hold any of these files: its
+/// texts override the base ones by id and its words are added to the base list.
 /// </summary>
 public static class StringManager
 {
@@ -24,6 +28,7 @@
 	static Dictionary<long, string> ms_dicString = new Dictionary<long, string>();
 	static Dictionary<long, string> ms_dicPostString = new Dictionary<long, string>();
 	static List<string> ms_listSlang = new List<string>();
+	static string ms_strLanguage = string.Empty;
 
 	public static bool ms_bLoadedPostString = false;
 
@@ -32,14 +37,10 @@
 		ms_dicString = ReadStringFile(STR_STRING_FILE);
 
 		ms_listSlang = new List<string>();
-		foreach (string strLine in File.ReadAllLines(GetFilePath(STR_SLANG_FILE), Encoding.UTF8))
-		{
-			string strWord = strLine.Trim();
-			// Blank lines and lines starting with # are skipped, and words are lowercased so the
-			// check can ignore case.
-			if (strWord.Length > 0 && strWord.StartsWith("#") == false)
-				ms_listSlang.Add(strWord.ToLowerInvariant());
-		}
+		ReadSlangLines(GetFilePath(STR_SLANG_FILE), ms_listSlang);
+		string strLanguagePath = GetLanguageFilePath(STR_SLANG_FILE);
+		if (strLanguagePath != null && File.Exists(strLanguagePath))
+			ReadSlangLines(strLanguagePath, ms_listSlang);
 
 		ms_dicPostString = new Dictionary<long, string>();
 		ms_bLoadedPostString = false;
@@ -76,6 +77,22 @@
 		return false;
 	}
 
+	public static string Language
+	{
+		get { return ms_strLanguage; }
+	}
+
+	/// <summary>
+	/// Picks the language whose subfolder under strings is read on top of the base files, and
+	/// reloads the texts at once; post strings are read again on the next LoadPostString.
+	/// A null or empty name goes back to the base files only.
+	/// </summary>
+	public static void SetLanguage(string strLanguage)
+	{
+		ms_strLanguage = (strLanguage == null) ? string.Empty : strLanguage.Trim();
+		LoadString();
+	}
+
 	public static void LoadPostString()
 	{
 		if (ms_bLoadedPostString)
@@ -98,20 +115,55 @@
 		return Path.Combine(Path.Combine(Application.dataPath, STR_STRING_FOLDER), strFile);
 	}
 
+	// No language set means no language file at all, only the base one.
+	static string GetLanguageFilePath(string strFile)
+	{
+		if (ms_strLanguage.Length == 0)
+			return null;
+		return Path.Combine(Path.Combine(Path.Combine(Application.dataPath, STR_STRING_FOLDER), ms_strLanguage), strFile);
+	}
+
+	static void ReadSlangLines(string strPath, List<string> listSlang)
+	{
+		foreach (string strLine in File.ReadAllLines(strPath, Encoding.UTF8))
+		{
+			string strWord = strLine.Trim();
+			// Blank lines and lines starting with # are skipped, and words are lowercased so the
+			// check can ignore case. A word already in the list is not added twice.
+			if (strWord.Length > 0 && strWord.StartsWith("#") == false)
+			{
+				strWord = strWord.ToLowerInvariant();
+				if (listSlang.Contains(strWord) == false)
+					listSlang.Add(strWord);
+			}
+		}
+	}
+
 	static Dictionary<long, string> ReadStringFile(string strFile)
 	{
 		Dictionary<long, string> dicString = new Dictionary<long, string>();
-		foreach (string strLine in File.ReadAllLines(GetFilePath(strFile), Encoding.UTF8))
+		ReadStringLines(GetFilePath(strFile), dicString);
+
+		// The language file is optional; the ids it lists replace the base texts and the rest stay.
+		string strLanguagePath = GetLanguageFilePath(strFile);
+		if (strLanguagePath != null && File.Exists(strLanguagePath))
+			ReadStringLines(strLanguagePath, dicString);
+		return dicString;
+	}
+
+	static void ReadStringLines(string strPath, Dictionary<long, string> dicString)
+	{
+		foreach (string strLine in File.ReadAllLines(strPath, Encoding.UTF8))
 		{
 			int iTab = strLine.IndexOf('\t');
 			long lID;
 			// Lines with no tab, with the tab first, or with a non-numeric id are skipped. A later
-			// line with the same id overwrites the earlier one.
+			// line with the same id overwrites the earlier one, and a line in the language file
+			// overwrites the base file.
 			if (iTab <= 0 || long.TryParse(strLine.Substring(0, iTab), out lID) == false)
 				continue;
 
 			dicString[lID] = strLine.Substring(iTab + 1).Replace("\\n", "\n");
 		}
-		return dicString;
 	}
 }
